When the condition expression has a syntax error, the user only gets a message such as "There is no condition named 'C2'." or "A ')' is missing." and then has to work out where in the expression text the fault lies. In a long expression that combines many conditions with AND, OR, NOT and parentheses, this is tedious. The same happens when the dialog checks the expression on its own before accepting it.

After the error message is closed, the expression box should have the focus and the offending word or parenthesis should be selected, so the user can correct it at once. When the fault lies past the end, such as a missing condition or a missing ')', the cursor should sit at the end of the expression.

CheckSyntax tokenizes the expression text, runs a small recursive-descent parser over the tokens and, on failure, shows an error dialog built from syntaxError. The parser already knows exactly where it stopped: position is the index of the token it could not accept. That knowledge is thrown away once the dialog is shown. The user sees only the message text, and the expression box is left exactly as it was.

The reason the location is lost is that Tokenize builds a plain list of strings. It keeps no record of where each token starts in the text, so even though position identifies the faulty token, nothing can map it back to a character offset in txtExpression.

My plan is to have Tokenize also report the start offset of every token, in a list parallel to the tokens, and keep that list in a field next to tokens. On an invalid result, after the error dialog, a small private helper focuses the expression box and selects the token at position. Tokenize is private and static, so changing its signature to add an out parameter touches only its one call site in CheckSyntax. Tokenize now walks the text by index, so it knows each offset: a word starts at the index of its first non-separator character, and a parenthesis starts at its own index.

I do not need to touch the parser functions themselves. Every failure path returns false immediately, and no caller advances position after a failed call. ParseOr returns as soon as ParseAnd fails, and ParseAnd returns as soon as ParseOperand fails. So when CheckSyntax ends with valid false, position still points at the token where the fault was found. This holds for every case. An "Unexpected" token in ParseOperand leaves position on that token. An unknown condition name leaves it on the name. An "Unexpected" token reported by CheckSyntax itself after a complete parse leaves it on the leftover token. A missing condition at the end, or a missing ')' at the end of the text, leaves position equal to tokens.Count. For an empty expression, position is 0 and tokens.Count is 0. In these last cases there is nothing to select, so the helper puts the caret at the end of the text instead.

I also considered recording an explicit error offset inside each error branch of ParseOperand. That would spread the same bookkeeping over four places and add a chance of getting one of them wrong. Deriving the location from position after the fact is simpler and stays correct if error branches are added later.

Two examples with only C1 in the grid. The expression "C1 AND C2" gives tokens C1, AND and C2, starting at 0, 3 and 7. ParseOperand fails on C2 at position 2. Today the user gets "There is no condition named 'C2'." and nothing else. With the change, the same message appears, and afterwards characters 7 to 9 of the box ("C2") are selected. The expression "(C1 AND C1" gives tokens (, C1, AND and C1. It fails with "A ')' is missing." with position equal to 4, the token count, so the caret goes to offset 10, the end of the text. The trailing case "C1 )" parses C1, then CheckSyntax reports "Unexpected ')'" at position 1, and offset 3 is selected.

The offsets must match the text shown in the box. Tokenize runs on Expression, which returns txtExpression.Text unchanged, with no trimming, so the offsets index straight into the box. The `?? ""` guard is kept by working on a local copy of the text. Characters other than space and the parentheses, such as a tab, still become part of a word, exactly as before. The token strings produced are identical to today's, so parsing results and messages do not change.

The selection happens after AppMessageDialog.Show rather than before. The modal dialog takes the focus, so focusing the box first would be undone when the dialog closes. Calling Focus afterwards leaves the user in the box with the fault marked. This applies whether CheckSyntax is called from the Check Syntax button or from the dialog's own validation with showSuccessMessage false. In both cases the user has just been told the expression is wrong, so moving the focus is wanted. A valid expression leaves the focus and selection alone. When the control is not on a visible form, as in a test that only constructs the builder, Focus simply returns false. TextBox.Select is harmless there, so CheckSyntax still returns the same values.

The doc comment on CheckSyntax says a fault "is shown to the user", and it needs to mention the selection. The comment on Tokenize gains a line describing the offsets it reports.

A test should pin down three things. First, for an unknown name in the middle of the expression, SelectionStart and SelectionLength on the box cover exactly that name. Second, for a missing ')' or a dangling operator at the end, the caret sits at the text length with nothing selected. Third, the return values of CheckSyntax are unchanged for the existing bad expressions. Reaching the text box may need reflection or a test hook, and whether the test harness suppresses AppMessageDialog still has to be checked.

@@ -307,12 +307,13 @@
 		/// <summary>
 		/// Checks that the expression is a valid combination of the grid's condition names:
 		/// NOT binds tighter than AND, AND tighter than OR, parentheses must match and every name
-		/// must be a condition in the grid. A fault is shown to the user; a valid expression is
-		/// reported too when showSuccessMessage is set.
+		/// must be a condition in the grid. A fault is shown to the user and the faulty part of the
+		/// expression is selected, so it can be corrected in place; a valid expression is reported
+		/// too when showSuccessMessage is set.
 		/// </summary>
 		public bool CheckSyntax(bool showSuccessMessage)
 		{
-			tokens = Tokenize(Expression);
+			tokens = Tokenize(Expression, out tokenStarts);
 			position = 0;
 			syntaxError = "";
 
@@ -333,38 +334,58 @@
 			}
 
 			if (!valid)
+			{
 				AppMessageDialog.Show("Expression syntax error: " + syntaxError, "QSPR - Message Center", MessageBoxButtons.OK, MessageBoxIcon.Error, DialogResult.OK, MessageDialogType.Error);
+				SelectSyntaxError();
+			}
 			else if (showSuccessMessage)
 				AppMessageDialog.Show("Expression syntax is correct.", "QSPR - Message Center", MessageBoxButtons.OK, MessageBoxIcon.Information, DialogResult.OK, MessageDialogType.Information);
 			return valid;
 		}
 
 		private List<string> tokens;
+		private List<int> tokenStarts;
 		private int position;
 		private string syntaxError;
 
 		// Splits at spaces and parentheses as ConditionMgr does; each parenthesis is a token.
-		private static List<string> Tokenize(string expression)
+		// The start of each token in the expression is put in starts, at the token's index.
+		private static List<string> Tokenize(string expression, out List<int> starts)
 		{
 			List<string> result = new List<string>();
+			starts = new List<int>();
+			string text = expression ?? "";
 			string word = "";
-			foreach (char c in expression ?? "")
-			{
+			int wordStart = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
 				if (c == ' ' || c == '(' || c == ')')
 				{
 					if (word.Length > 0)
+					{
 						result.Add(word);
+						starts.Add(wordStart);
+					}
 					word = "";
 					if (c != ' ')
+					{
 						result.Add(c.ToString());
+						starts.Add(i);
+					}
 				}
 				else
 				{
+					if (word.Length == 0)
+						wordStart = i;
 					word += c;
 				}
 			}
 			if (word.Length > 0)
+			{
 				result.Add(word);
+				starts.Add(wordStart);
+			}
 			return result;
 		}
 
@@ -439,6 +460,17 @@
 			return true;
 		}
 
+		// Selects the token the parser stopped at; when the fault lies past the last token, the
+		// caret is put at the end of the expression instead.
+		private void SelectSyntaxError()
+		{
+			txtExpression.Focus();
+			if (position < tokens.Count)
+				txtExpression.Select(tokenStarts[position], tokens[position].Length);
+			else
+				txtExpression.Select(txtExpression.TextLength, 0);
+		}
+
 		#endregion
 	}
 }
